The chase camera contains a complete crash framing step: slow motion, turning toward the struck object, pulling back and a wide field of view. Nothing ever starts it. The crash message checks the camera state and then returns without recording anything, so the framing never runs.

Crashes in the follow state should trigger the framing. It should end cleanly when it runs out, when the struck object is destroyed, on restart and on leaving the state, so time never stays slowed. Its duration, slow-motion depth, field of view and pull-back distance should be tunable from the inspector, with today's values as defaults.

The follow camera's exec step has a crash branch keyed on `crashObject != null`. It measures `time - crashTimer`, turns that into a triangle that rises from 0 to 1 over the first half second and falls back by one second, and drives `TimeManager.Instance.MasterSource.TimeMultiplier` with it as `0.35F + 0.65F * currTime`. It then turns the camera toward the object, weighted by how far off-axis the object is. It pulls the camera along the horizontal line toward a point up to 25 units away and forces `desFOV` to 80. Once the elapsed time passes 1 it nulls `crashObject` and restores the multiplier.

Nothing in the file ever assigns `crashObject` a non-null value or sets `crashTimer` to anything but its initial -1. `OnCrash(GameObject g, float time)` checks that the camera's state machine is in `GameCamera.States.FollowVehicle` and returns in both cases. The enter callback only sets `crashObject = null`. The whole branch is therefore dead code, and the crash message is a no-op. The missing piece is recording the crash in `OnCrash`.

Setting `crashObject = g` and `crashTimer = time` alone would turn the branch on but expose two weaknesses. First, the branch is keyed on the object reference. A Unity object that is destroyed during the framing compares equal to null, so the branch would simply stop running. Nothing would reset `TimeMultiplier`, and the game would stay at whatever slow speed the last tick set. Second, a restart during the framing only clears `_camInterpTimer` and `firstFrame`, so the slow motion and the pull toward the old object would carry into the restarted race.

So I keep a separate `crashActive` flag as the real "framing in progress" state, and let a missing `crashObject` end the framing the same way an expired timer does. All the ending paths go through one small protected method, `CancelCrashFraming`. It restores the multiplier if a framing was active and clears the flag, the object and the timer. The expiry check, the destroyed-object case, `OnRestart` and `OnFollowVehicleExit` all call it. The exit callback still sets the multiplier to 1 afterwards, as it does today, so that guarantee does not depend on the flag.

I move the framing itself out of the already long exec method into `ApplyCrashFraming(float time, float desFOV)`. It returns the field of view to request: the given one when nothing is framed, the crash value otherwise. The exec step shrinks to `desFOV = ApplyCrashFraming(time, desFOV);` in the same position, after the show-state override and before the field-of-view smoothing. The ordering described in the class comment, shake then crash framing then field of view then the return blend, still holds. The return blend still runs last and still overrides the crash pose, which I leave as it is.

The hard-coded 1 second, 0.35 slow-motion floor, 80 degree field of view, times-5 distance factor and 25 unit cap become public fields: `crashDuration`, `crashTimeMultiplier`, `crashFieldOfView`, `crashDistanceMultiplier` and `crashMaxDistance`. Their defaults equal those constants. Elapsed time is divided by `crashDuration`, so the triangle still peaks at the midpoint. The multiplier becomes `crashTimeMultiplier + (1 - crashTimeMultiplier) * currTime`, which is exactly `0.35 + 0.65 * currTime` at the default. I leave the 45 degree turn threshold and the 0.75 turn weight as constants. They shape how the framing looks rather than how strong it is, and making the 45 a field would bring a division by a possibly zero value.

`OnCrash` keeps its signature and its state check, since `GameCamera` probably forwards the message regardless of state. It then ignores a null object and ignores the crash when `crashDuration` is zero or less, which also protects the division in the helper. It ignores a new crash while one is already being framed. Without that, a car grinding along a wall would probably send crash messages every few ticks and keep restarting the slow motion, so the game would never return to full speed. Otherwise it records the object and the time and raises `crashActive`.

The enter callback already nulls `crashObject`. I also reset `crashTimer` to -1 and `crashActive` to false there, without touching the multiplier. Exit has already restored it before the state can be re-entered, and the enter callback never touched it before.

An example with defaults: a crash message arrives at time 10 while following. Today `OnCrash` returns and the next exec at 10.25 behaves as if nothing happened. At speed 30 the field of view keeps settling toward 65.3. With the change, at 10.25 the fraction is 0.25, which doubles to 0.5. The multiplier becomes 0.35 + 0.65 × 0.5 = 0.675, and the requested field of view is 80. At 11.1 the fraction is 1.1, past 1, so the framing is cancelled, the multiplier returns to 1, and `desFOV` keeps the speed-based value.

A second example with `crashDuration` set to 2: at time 11 the fraction is 0.5. That is not below 0.5, so the falling side gives (1 − 0.5) × 2 = 1, and time runs at full speed at the peak. If the struck object is destroyed at 10.4, the next tick sees `crashObject == null`, cancels, and sets the multiplier back to 1 rather than leaving it near 0.6.

The requested crash field of view still passes through the existing clamp to 45..95. An inspector value above 95 is capped, and the default 80 is unaffected. I update the comment above `desFOV` that says crash framing forces 80 to name the field and its default.

Callers see only additions. `OnCrash` keeps its signature, every existing public field keeps its name and default, and the new fields carry values that reproduce today's dormant branch. Other files set `sourceOffset` and `targetOffset`, add the component, call `SetupCamInterp` and read `latOffsetMult`. None of those paths change.

One thing still to check is which clock the `time` argument of `OnCrash` uses. The framing compares it with the exec `time`, so both should probably come from the master time source. If the exec time is itself scaled by `TimeMultiplier`, the framing lasts a little longer in real time than `crashDuration`. That was already true of the dormant branch.

A test should pin down the following. `OnCrash` outside the follow state leaves the multiplier at 1 on the next exec. A crash inside it lowers the multiplier below 1 at a quarter of the duration. After the duration the multiplier is exactly 1 again. A second crash during the framing does not restart it. Destroying the object mid-framing restores the multiplier on the next tick. `OnRestart` in the middle of a crash restores it at once.

@@ -76,6 +76,30 @@
 	protected float _fieldOfView = 50.0F;
 	protected GameObject crashObject = null;
 	protected float crashTimer = -1.0F;
+	/// <summary>
+	/// True while a crash is being framed; kept apart from crashObject because a destroyed object
+	/// compares equal to null and would otherwise leave time slowed.
+	/// </summary>
+	protected bool crashActive = false;
+	/// <summary>
+	/// Length in seconds of the crash framing started by OnCrash; zero or less switches it off.
+	/// </summary>
+	public float crashDuration = 1.0F;
+	/// <summary>
+	/// Time multiplier at both edges of the crash framing; time returns to full speed at its
+	/// midpoint.
+	/// </summary>
+	public float crashTimeMultiplier = 0.35F;
+	/// <summary>
+	/// Field of view requested during crash framing, still subject to the 45..95 clamp.
+	/// </summary>
+	public float crashFieldOfView = 80.0F;
+	/// <summary>
+	/// The camera is pulled toward a point this many times its horizontal distance to the crash
+	/// object away, but never further than crashMaxDistance.
+	/// </summary>
+	public float crashDistanceMultiplier = 5.0F;
+	public float crashMaxDistance = 25.0F;
 	protected float intTimeLenght=0.0f;
 	protected Vector3 camIntPos;
 	protected Quaternion camIntRot;
@@ -167,6 +191,8 @@
 		latOffset = 0.0F;
 		firstFrame = true;
 		crashObject = null;
+		crashTimer = -1.0F;
+		crashActive = false;
 		startIntTime = -1.0f;
 		isUsingTurbo = false;
 	}
@@ -397,7 +423,7 @@
 
 		VehiclePhysics vp = vehicle.GetComponent<VehiclePhysics>();
 		// Speed 30 asks for 44 + 21.3 = 65.3 degrees; nitro adds 4, show state forces 44, and
-		// crash framing forces 80.
+		// crash framing forces crashFieldOfView, 80 by default.
 		float desFOV = 44.0F + 0.71F * forwardSpeed;
 		if (vp.EngineNitroPower > 0.0F) {
 			desFOV += 4;
@@ -407,53 +433,8 @@
 			desFOV = 44.0F;
 		}
 
-		if (crashObject != null) {
-			float currTime = time - crashTimer;
-			if (currTime > 1.0F) {
-				crashObject = null;
-				TimeManager.Instance.MasterSource.TimeMultiplier = 1.0F;
-			}
-			else {
-
-				// Over the first second currTime rises from 0 to 1 at 0.5 s and falls back to 0 at
-				// 1 s.
-				if (currTime < 0.5F) {
-					currTime = currTime * 2.0F;
-				}
-				else {
-					currTime = (1.0F - currTime) * 2.0F;
-				}
-			
-				// Time runs at 0.35 speed at both edges of the crash second and at full speed at
-				// its peak.
-				TimeManager.Instance.MasterSource.TimeMultiplier = 0.35F + 0.65F * currTime;
-
-				float crashAngle = Math.Abs(Vector3.Angle(
-                                        gameObject.transform.forward,
-                                        crashObject.transform.position - gameObject.transform.position
-                                ));
-                                crashAngle = 45.0F - crashAngle;
-				crashAngle /= 45.0F;
-				// The weight is 0 when the object is dead ahead and 1 at 45 degrees or more, so
-				// turning only happens when needed.
-				crashAngle = 1.0F - Mathf.Clamp01(crashAngle);
-
-				Quaternion initRot = gameObject.transform.rotation;
-				gameObject.transform.LookAt(crashObject.transform.position, DALTETECVector3.up);
-				Quaternion finalRot = gameObject.transform.rotation;
-				gameObject.transform.rotation = Quaternion.Slerp(initRot,finalRot,currTime*0.75F*crashAngle);
-
-				Vector3 dif = gameObject.transform.position - crashObject.transform.position;
-				dif.y = 0;
-				// Example: 3 units away gives finalDist 15, so the target position lies 12 units
-				// past the object along the horizontal line.
-				float finalDist = DALTETECMath.Min(dif.magnitude*5,25.0F);
-				Vector3 finalPos = gameObject.transform.position - dif.normalized*finalDist;
-				gameObject.transform.position = Vector3.Lerp(gameObject.transform.position,finalPos,currTime);
-				
-				desFOV = 80.0F;
-			}
-		}
+		// Crash framing moves and turns the camera and may replace the requested field of view.
+		desFOV = ApplyCrashFraming(time, desFOV);
 
 		// Uses the time manager's step; the 45 floor means that at rest the 44 request settles at
 		// 45.
@@ -480,7 +461,73 @@
 		firstFrame = false;
 	}
 
+	// Frames the crash object for crashDuration seconds: slows time, turns toward the object,
+	// pulls the camera along the horizontal line and widens the field of view. Returns the field
+	// of view to request, which is the given one when no framing is active.
+	protected float ApplyCrashFraming(float time, float desFOV) {
+		if (!crashActive) {
+			return desFOV;
+		}
+
+		float currTime = (time - crashTimer) / crashDuration;
+		// A destroyed crash object compares equal to null, so the framing ends as if its time
+		// had run out instead of leaving time slowed.
+		if (currTime > 1.0F || crashObject == null) {
+			CancelCrashFraming();
+			return desFOV;
+		}
+
+		// Over the framing currTime rises from 0 to 1 at its midpoint and falls back to 0 at the
+		// end.
+		if (currTime < 0.5F) {
+			currTime = currTime * 2.0F;
+		}
+		else {
+			currTime = (1.0F - currTime) * 2.0F;
+		}
+
+		// Time runs at crashTimeMultiplier at both edges of the framing and at full speed at its
+		// peak.
+		TimeManager.Instance.MasterSource.TimeMultiplier = crashTimeMultiplier + (1.0F - crashTimeMultiplier) * currTime;
+
+		float crashAngle = Math.Abs(Vector3.Angle(
+			gameObject.transform.forward,
+			crashObject.transform.position - gameObject.transform.position
+		));
+		crashAngle = 45.0F - crashAngle;
+		crashAngle /= 45.0F;
+		// The weight is 0 when the object is dead ahead and 1 at 45 degrees or more, so
+		// turning only happens when needed.
+		crashAngle = 1.0F - Mathf.Clamp01(crashAngle);
+
+		Quaternion initRot = gameObject.transform.rotation;
+		gameObject.transform.LookAt(crashObject.transform.position, DALTETECVector3.up);
+		Quaternion finalRot = gameObject.transform.rotation;
+		gameObject.transform.rotation = Quaternion.Slerp(initRot,finalRot,currTime*0.75F*crashAngle);
+
+		Vector3 dif = gameObject.transform.position - crashObject.transform.position;
+		dif.y = 0;
+		// Example with the defaults: 3 units away gives finalDist 15, so the target position lies
+		// 12 units past the object along the horizontal line.
+		float finalDist = DALTETECMath.Min(dif.magnitude*crashDistanceMultiplier,crashMaxDistance);
+		Vector3 finalPos = gameObject.transform.position - dif.normalized*finalDist;
+		gameObject.transform.position = Vector3.Lerp(gameObject.transform.position,finalPos,currTime);
+
+		return crashFieldOfView;
+	}
+
+	// Ends any crash framing and restores normal time if a framing was active.
+	protected void CancelCrashFraming() {
+		if (crashActive) {
+			TimeManager.Instance.MasterSource.TimeMultiplier = 1.0F;
+		}
+		crashActive = false;
+		crashObject = null;
+		crashTimer = -1.0F;
+	}
+
 	public void OnFollowVehicleExit(FiniteStateMachine.FSMObject self, float time) {
+		CancelCrashFraming();
 		// Restores normal time so crash slow motion does not outlast the state.
 		TimeManager.Instance.MasterSource.TimeMultiplier = 1.0f;
 	}
@@ -492,6 +539,8 @@
 	void OnRestart() {
 		_camInterpTimer = -1.0F;
 		firstFrame = true;
+		// A restart during a crash would otherwise keep framing the old object in slow motion.
+		CancelCrashFraming();
 	}
 
 	public void OnPlayerStartAutoDrift() {
@@ -507,6 +556,18 @@
 		if (GameCamera.Instance.gameObject.GetComponent<FiniteStateMachine>().State != (int) GameCamera.States.FollowVehicle) {
 			return;
 		}
+		// Nothing to frame, or crash framing switched off.
+		if (null == g || crashDuration <= 0.0F) {
+			return;
+		}
+		// A crash during an active framing is ignored, so repeated contacts cannot keep time
+		// slowed.
+		if (crashActive) {
+			return;
+		}
+		crashObject = g;
+		crashTimer = time;
+		crashActive = true;
 	}
 
 	public void OnInitRace() {
